Code that gets the tree through a node's TreeView property only has the tree view contract to work with. It can set a sort comparer there, but after changing node texts it has no way to put the nodes back in order, and no way to hold back repainting during a large change. Both should be possible through the contract, without casting to the concrete control. Existing callers and implementations must keep working.

The contract offers TreeViewNodeSorter with a getter and a setter, and next to it only values such as TopNode and VisibleCount. That covers choosing an order but not applying it again. The Windows Forms setter sorts when it receives a different, non-null comparer; assigning the one already in place does nothing. Changing a node's text does not move the node either. MetroTreeNode returns its TreeView as IMetroTreeView, so code that starts from a node meets this limit directly. It can also change many nodes in a row, but the contract gives it no means to suspend painting meanwhile.

Take two sibling nodes, "b" and "d", and a comparer that orders by text. Renaming "b" to "z" leaves them as "z", "d". Assigning the same comparer again still gives "z", "d", and calling Sort on the interface does not compile. With Sort in the contract, the same call gives "d", "z". If a caller renames five hundred nodes, it can now call BeginUpdate, rename, call Sort, and call EndUpdate, so the control paints once at the end.

I declare the three methods under the names and signatures that TreeView already has: public, void and without parameters. MetroTreeView derives from TreeView and implements this interface, so the inherited methods satisfy the new members and the class needs no code of its own. It is the only implementer I know of; any other that does not derive from TreeView would have to supply them, which a full build will show. Callers could cast to TreeView instead, but that ties them to the concrete control and defeats the interface. Making the sorter setter always sort would change what an assignment does today, and an interface cannot do that anyway.

Some behaviour needs to be stated in the comments. Sort switches sorting on in the Windows Forms control, so nodes added later are placed in order too; a caller who uses it on an unsorted tree will notice that. Calls to BeginUpdate nest, and painting resumes only when every one has its EndUpdate, so callers should put EndUpdate in a finally block. Sort probably re-adds the root nodes internally, so whether the selection survives still has to be checked, and I make no promise about it. The comment on TreeViewNodeSorter should point to Sort, because that is where a reader would otherwise assume the order maintains itself.

A test should hold the control as IMetroTreeView, set a text comparer, rename a node so that the order becomes wrong, confirm it stays wrong, then call Sort and check the order, including among child nodes. A second test should wrap the rename and the sort in BeginUpdate and EndUpdate and expect the same final order. No existing member changes its type, attributes or accessors, so present callers compile and behave as before.

@@ -230,6 +230,10 @@
       set;
     }
 
+    /// <summary>
+    /// Assigning a different comparer sorts the tree. Changing the text of a node afterwards does
+    /// not move it, so call Sort once such changes are done.
+    /// </summary>
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     new IComparer TreeViewNodeSorter {
       get;
@@ -242,6 +246,27 @@
     }
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Suspends painting while many nodes are changed. Calls nest, and each one needs a matching
+    /// call to EndUpdate, best placed in a finally block.
+    /// </summary>
+    void BeginUpdate();
+
+    /// <summary>
+    /// Ends one BeginUpdate call. Painting resumes when the last open call has been ended.
+    /// </summary>
+    void EndUpdate();
+
+    /// <summary>
+    /// Sorts the nodes of all levels again, with TreeViewNodeSorter if one is set and by node text
+    /// otherwise. This also turns sorting on, so nodes added later are inserted in order.
+    /// </summary>
+    void Sort();
+
+    #endregion
+
   }
 
 }
